The first quest completion banner can come up later than the delay its caller asked for. If no banner exists yet, the open request only starts loading the prefab, and the requested delay is handed over once that load has finished, so the loading time is added on top. Map code that knows a quest may soon be completed has no way to get the banner ready beforehand.

Please let callers have the banner loaded and waiting, hidden, ahead of time, so that a later open request acts at once. Existing open calls must keep behaving as they do now.

OpenBannerPopup has two paths today. If _instance is set, it calls _instance.Open with the delay and the listener straight away. If _instance is null, it loads the prefab asynchronously, and only in the completion callback, after instantiating the object and setting it inactive, does it call Open with the same bannerDelay. The delay is therefore passed on unchanged after the load, and the time spent loading comes on top of it. The only way to trigger that load is to ask for a banner to be shown, so nobody can pay the cost early.

Take a caller that passes a delay of 1.5 while no banner exists, and suppose loading takes 0.4 seconds. Under the present lines Open receives 1.5 about 0.4 seconds after the request, so if Open starts its delay when called, as it probably does, the banner slides in at roughly 1.9 seconds. If the banner has been prepared beforehand, the same request finds _instance set and Open receives 1.5 within the call itself, which gives 1.5 seconds. Without preparation the new code still gives 1.9, exactly as before.

I considered subtracting the elapsed loading time from bannerDelay instead. That would alter the timing for every current caller, and it cannot help when the load takes longer than the delay: with a delay of 0 there is nothing to subtract from. Preparing the banner early removes the cause, and it leaves the choice of moment to the map code, which is the part that knows when a quest is close to completion.

The existing body already does nearly everything needed: check for an instance, load, instantiate, hide, then act. The only part specific to opening is the Open call, which stands in three places. So I let that body become a private EnsureBanner that takes an Action, and replace each of the three calls with onReady?.Invoke(). OpenBannerPopup passes a lambda that calls Open with its delay and listener, and the new public PreloadBanner passes null. A second copy of the loading code would be the alternative, but then the two copies could drift apart in how they check the instantiated object.

The interesting cases are the overlapping ones. If an open request arrives while a preload is still pending, _instance is null and a second load starts. Whichever callback runs first creates the banner, and the other takes the _instance != null branch. If the preload finishes first, the object is hidden and the open callback then opens it. If the open finishes first, the preload callback finds an instance, has nothing to invoke and returns before SetActive(false), so it never hides a banner that is already on display. Calling PreloadBanner when a banner exists does nothing for the same reason. A failed preload ends in the same check as a failed open, and a later open simply tries again.

The instance clears itself in OnDestroy, so a prepared banner lasts only as long as its object. If the map scene is unloaded the banner probably goes with it, and the next open falls back to loading; whoever adopts the preload should call it once per map. MapQuest calls OpenBannerPopup with completionBannerDelay and either onCompletionBannerShown.Invoke or null, and since the signature stays as it is, both calls compile and reach Open with the same arguments. Action needs the System namespace. The comment saying the banner is opened after the check has to speak of onReady instead, and the file header should mention the preload.

A test should pin down that after PreloadBanner completes there is one banner object and it is inactive, and that an open request afterwards reaches Open without waiting for a load. It should also cover a preload and an open issued back to back, expecting a single instance that ends up opened, and a preload issued while a banner is showing, expecting it to stay visible. An open without any preload should still work as it does today.

@@ -2,8 +2,10 @@
  * Shows a quest completion banner through a single static instance that registers itself in Awake
  * and clears itself in OnDestroy. OpenBannerPopup opens the existing banner at once, or loads the
  * banner prefab asynchronously and opens it when loading completes, so in that case the call
- * returns before the banner appears.
+ * returns before the banner appears. PreloadBanner does the loading ahead of time and leaves the
+ * banner hidden, so that a later OpenBannerPopup finds it ready.
  */
+using System;
 using UnityEngine;
 
 namespace QuateVia.adventuremap
@@ -33,6 +35,26 @@
         /// </summary>
         public static void OpenBannerPopup(float bannerDelay, DefaultDelegate onBannerClosedListener = null)
         {
+            EnsureBanner(() => _instance.Open(bannerDelay, onBannerClosedListener));
+        }
+
+        /// <summary>
+        /// Load and instantiate the banner ahead of time, without showing it.
+        /// A later call to OpenBannerPopup then doesn't have to wait for the prefab.
+        /// Does nothing if the banner already exists, even if it is currently showing.
+        /// </summary>
+        public static void PreloadBanner()
+        {
+            EnsureBanner(null);
+        }
+
+        /// <summary>
+        /// Make sure the banner instance exists, then call onReady (if given).
+        /// The call happens at once if the banner is already there,
+        /// otherwise after the prefab has been loaded and instantiated.
+        /// </summary>
+        private static void EnsureBanner(Action onReady)
+        {
             if (_instance == null)
             {
                 // loading the prefab instead
@@ -41,11 +63,11 @@
                 {
                     if (_instance != null)
                     {
-                        _instance.Open(bannerDelay, onBannerClosedListener);
+                        onReady?.Invoke();
                         return;
                     }
                     // When the prefab is active, instantiating it runs Awake, which sets
-                    // _instance; the banner is opened only if the object exists and an instance
+                    // _instance; onReady is called only if the object exists and an instance
                     // registered.
                     var bannerObj = GameObject.Instantiate(((ResourceRequest)prefab).asset as GameObject);
                     if (bannerObj == null || _instance == null)
@@ -54,12 +76,12 @@
                         return;
                     }
                     bannerObj.SetActive(false);
-                    _instance.Open(bannerDelay, onBannerClosedListener);
+                    onReady?.Invoke();
                 };
                 
                 return;
             }
-            _instance.Open(bannerDelay, onBannerClosedListener);
+            onReady?.Invoke();
         }
     }
 }
